The quick arrival filter on the booking order screen only looks forward: 今天, 明天, 最近三天 and 最近一周 all begin today or later. Staff who want bookings whose arrival day has already passed, for instance those still in 预订中, have no quick choice for it, and the same goes for the whole current month.

Please offer 昨天, 过去三天, 过去一周 and 本月 as well, listed after the present choices. The past ranges should cover whole days and stop at the end of yesterday; 本月 runs from the first to the last day of the month. The existing choices must keep their order and their results.

The arrival choices exist in two places today. The constructor fills ReserveIntimeList from a literal array of five names, and Filter has a switch whose case labels repeat four of them. The fifth, 全部, matches no case and so sets no bounds. None of the four real ranges starts before today: three begin at today and 明天 begins one day later. So a past arrival day can't be reached through this filter at all.

The gap matters most together with the state filter. A booking still in state 预订中 whose arrival day was yesterday is probably a guest who did not turn up, and that is a natural thing to look for at a front desk. With 今天 the lower bound is today at midnight, so such a booking is excluded; with 全部 it is mixed with every other booking. The current month is a similar case: 最近一周 covers seven days from today and says nothing about the days already behind.

The smallest step would be four more names in the array and four more cases in the switch. I don't like that, because the comment above the array already warns that the names must match the case labels exactly. A name that is mistyped on one side gives a choice that silently applies no range, which looks the same as 全部. Doubling the number of pairs makes that slip more likely. The class already has a better pattern in StateCodes, where one dictionary holds the names and their meaning, and StateList is built from its keys.

So I follow that pattern with ArrivalRanges, a public static dictionary from the choice name to a function of today that returns the first and last second of the range. 全部 maps to null, just as it does in StateCodes. The constructor takes the names from the keys and Filter looks the choice up. A function is needed because 本月 depends on where today falls in its month, and a fixed pair of offsets can't express that. It also keeps today a parameter of Filter, so the result can still be checked for any chosen date.

Every entry except 全部 goes through one small helper, Days, which takes today, the offset of the first day and the number of days. It returns the first moment and the moment one second before the day after the last. That is the arithmetic the four cases each spell out now. 最近三天, for example, becomes offset 0 and three days, which gives today and today plus three days minus a second, the same two values as before. 明天 becomes offset 1 and one day, again the same pair.

Take today as 15 March 2024. 今天 gives 15 March 00:00:00 to 15 March 23:59:59 under the present switch and under the table alike. A choice named 过去三天 passed to Filter matches no case at present, so neither bound is set. With the table it gives 12 March 00:00:00 to 14 March 23:59:59. 过去一周 gives 8 March 00:00:00 to 14 March 23:59:59, and 本月 gives 1 March 00:00:00 to 31 March 23:59:59.

The past ranges leave today out on purpose. 最近三天 and 最近一周 already include today and run forward, so ranges that end with yesterday complement them without overlap, and an arrival expected later today doesn't turn up among the missed ones. 昨天 is then simply the one-day version. The comments have to say this plainly, since 最近 and 过去 are easy to confuse when read quickly.

For 本月 the offset is one minus the day of the month, and the length comes from DateTime.DaysInMonth. That handles months of different length and leap years: with today as 10 February 2024 the range ends on 29 February at 23:59:59. On the first of a month the offset is 0. December needs no special care either, because the end is reached by adding days rather than by building a date from a month number.

Lookup has to keep the tolerance of the switch. A null choice, a choice with a null name and an unknown name all leave both bounds unset now, so I check the choice for null, replace a null name with an empty string as the state lookup does, and skip a null entry. Order matters as well: the list begins with 全部, and I append the new names after 最近一周 so that every present choice keeps its position. The screen's paging handler passes the selected choice back into the query, so later pages get the new ranges without any change there.

A test should call Filter with a fixed today and pin both bounds for each of the eight real ranges, with 全部, null and an unknown name leaving them null. For 本月 it should include a leap February, a first and a last day of the month, and a day in December. One more check should compare the names in ReserveIntimeList with the expected order, so that a later entry can't slip in ahead of the existing ones unnoticed.

@@ -4,7 +4,8 @@
  * change to any quick filter, the search, clear and hotel commands, and closing the new-booking
  * window each run SearchRerserve, which restarts at the default first page. Filter takes today as
  * a parameter and calls no service. QueryInfo fills ReserveRooms or Accounts for one order,
- * depending on the tab index.
+ * depending on the tab index. The arrival and state choices, with what each stands for, are the
+ * entries of ArrivalRanges and StateCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         };
 
         /// <summary>
+        /// Arrival choices and the first and last second each covers, given today (null: any). The 最近 ranges start
+        /// with today and run forward; 昨天 and the 过去 ranges end with yesterday; 本月 is the whole calendar month.
+        /// </summary>
+        public static readonly Dictionary<string, Func<DateTime, Tuple<DateTime, DateTime>>> ArrivalRanges = new Dictionary<string, Func<DateTime, Tuple<DateTime, DateTime>>>
+        {
+            { "全部", null },
+            { "今天", today => Days(today, 0, 1) },
+            { "明天", today => Days(today, 1, 1) },
+            { "最近三天", today => Days(today, 0, 3) },
+            { "最近一周", today => Days(today, 0, 7) },
+            { "昨天", today => Days(today, -1, 1) },
+            { "过去三天", today => Days(today, -3, 3) },
+            { "过去一周", today => Days(today, -7, 7) },
+            { "本月", today => Days(today, 1 - today.Day, DateTime.DaysInMonth(today.Year, today.Month)) },
+        };
+
+        /// <summary>
         /// Whether the extended fields take part in a search; setting it does not search by itself,
         /// so the next search picks it up.
         /// </summary>
@@ -59,9 +77,9 @@
         public DestineOrderManagementVM()
         {
             DisPlayName = "预订工单";
-            // These names must match the case labels in Filter exactly; 全部 matches no case, so it
-            // sets no arrival range.
-            ReserveIntimeList = new ObservableCollection<ReserveIntime>(new[] { "全部", "今天", "明天", "最近三天", "最近一周" }.Select(n => new ReserveIntime { ReserveDate = n }));
+            // Arrival choices come from the keys of ArrivalRanges, in their order there; Filter
+            // looks the picked name up in the same table.
+            ReserveIntimeList = new ObservableCollection<ReserveIntime>(ArrivalRanges.Keys.Select(n => new ReserveIntime { ReserveDate = n }));
             // States come from the keys of StateCodes, so a state added there appears here and
             // maps to its code in Filter.
             StateList = new ObservableCollection<ReserveState>(StateCodes.Keys.Select(n => new ReserveState { State = n }));
@@ -175,15 +193,15 @@
         public TUReserve Filter(ReserveIntime reserveIntime, ReserveState state, ReserveMethod method, bool withMore, DateTime today)
         {
             var f = new TUReserve { _hotelcode = HotelCode };
-            // Each range runs from midnight to one second before a later midnight: with today as
-            // day D, 明天 gives D+1 00:00:00 to D+1 23:59:59, and 最近三天 gives D 00:00:00 to D+2
-            // 23:59:59, three whole days counting today. A null choice or 全部 sets no range.
-            switch (reserveIntime?.ReserveDate)
-            {
-                case "今天": f._in_time1 = today; f._in_time2 = today.AddDays(1).AddSeconds(-1); break;
-                case "明天": f._in_time1 = today.AddDays(1); f._in_time2 = today.AddDays(2).AddSeconds(-1); break;
-                case "最近三天": f._in_time1 = today; f._in_time2 = today.AddDays(3).AddSeconds(-1); break;
-                case "最近一周": f._in_time1 = today; f._in_time2 = today.AddDays(7).AddSeconds(-1); break;
+            // With today as day D, 最近三天 gives D 00:00:00 to D+2 23:59:59, three whole days
+            // counting today, and 过去三天 gives D-3 00:00:00 to D-1 23:59:59, the three before it.
+            // A null choice, an unknown name or 全部 sets no range.
+            Func<DateTime, Tuple<DateTime, DateTime>> range;
+            if (reserveIntime != null && ArrivalRanges.TryGetValue(reserveIntime.ReserveDate ?? "", out range) && range != null)
+            {
+                var arrival = range(today);
+                f._in_time1 = arrival.Item1;
+                f._in_time2 = arrival.Item2;
             }
             string code;
             // 全部 maps to null, so _state is set to null and any state matches; a null or unknown
@@ -202,6 +220,16 @@
                 f._batch_no = BatchNum;
             }
             return f;
+        }
+
+        /// <summary>
+        /// The first and last second of count whole days, the first of them firstDay days from today (negative: before
+        /// it); today is expected at midnight.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> Days(DateTime today, int firstDay, int count)
+        {
+            DateTime begin = today.AddDays(firstDay);
+            return Tuple.Create(begin, begin.AddDays(count).AddSeconds(-1));
         }
 
         /// <summary>Loads the details tab of the order: 0 its rooms, 1 its accounts.</summary>
